The command signals for pause, resume, stop and changed performance settings give their handlers a null sender, while start backup and every status signal pass the command object. A handler for stop or pause therefore cannot reach the commands object, for example to check the current backup state. All signals should report the command object as sender, consistently.

Today `signalStartBackup` calls `StartBackup.fireEvent(this, new EventArgs())`. Its siblings `signalPauseBackup`, `signalResumeBackup`, `signalStopBackup` and `signalClientChangedPerformanceSettings` call `fireEvent(null, new EventArgs())`. The status signals such as `signalBackupStateChanged` also pass `this`. So a handler's `sender` depends on which command it subscribed to. The file header records the split as a fact but gives no reason for it. Nothing about pausing or stopping makes the sender meaningless. The natural thing a stop or pause handler wants is the commands object itself, to look at `backupState` before acting. It gets null instead. That looks like an oversight from methods written separately, not a design choice.

Take a handler that does `var cmds = (RemoteCommands)sender;` and returns early when `cmds.backupState` is already `STOPPED`. Attached to `StartBackup`, it works today: `cmds` is the object and the check reads, say, `RUNNING`. Attached to `StopBackup`, the same code throws a NullReferenceException on the state check, because `cmds` is null. With the change both cases get the object, and the stop handler reads `RUNNING` as it should.

The fix is to pass `this` in the four calls that pass null, matching the start and status signals. I considered leaving the null sender and documenting it more loudly on each method. That keeps an asymmetry that serves no purpose and makes every handler special-case which event it is on. I also considered having handlers reach the object through some global route instead. That only works in the process that owns the server side. The sender is available wherever the event fires. Passing `this` through `fireEvent` is already done by nine of the thirteen signals. So serializing or marshalling the object as the sender is a path these handlers probably already handle, and I add no new kind of argument.

The header comment says the four events get a null sender, and that becomes false. It has to say instead that every signal passes this object. I also put a short summary above the command signals, so the reason for the sender is stated where the calls are. The arguments stay the same: each call still builds a fresh `EventArgs`. The null checks on the handler fields and the firing order are untouched. Code that ignores `sender`, which is presumably most current handlers since they could not use it, behaves exactly as before. The one behaviour a handler can notice is that `sender` is no longer null for these four events. A handler that tested `sender == null` to tell these events apart would change, which seems unlikely but is worth a quick check of subscribers.

A test should subscribe a handler to each of `PauseBackup`, `ResumeBackup`, `StopBackup` and `ClientChangedPerformanceSettings`, call the matching signal method, and assert that the received sender is the same `RemoteCommands` instance. It should also check that the `EventArgs` is non-null. A second case sets `backupState` to `RUNNING` and reads it back through the sender inside a `StopBackup` handler.

@@ -2,9 +2,8 @@
  * Defines a serializable remoted object that carries backup commands and status notifications as
  * named events, along with the argument types those events carry. Each signal method fires one
  * handler field if it is non-null, building fresh arguments from its parameters. Setting
- * backupState stores the value and then fires BackupStateChanged. Handlers of the pause, resume,
- * stop and performance-settings events get a null sender. All the other signals pass this object
- * as the sender.
+ * backupState stores the value and then fires BackupStateChanged. Every signal passes this object
+ * as the sender, so a handler can reach backupState and the other handler fields through it.
  */
 using System;
 using RalraRex.InterApp.Remoting.Eventing;
@@ -89,18 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// The command signals report this object as the sender, like every other signal, so a
+        /// handler can cast sender to RemoteCommands to check backupState before acting.
+        /// </summary>
         public void signalPauseBackup()
         {
             if (PauseBackup != null)
             {
-                PauseBackup.fireEvent(null, new EventArgs());
+                PauseBackup.fireEvent(this, new EventArgs());
             }
         }
         public void signalResumeBackup()
         {
             if (ResumeBackup != null)
             {
-                ResumeBackup.fireEvent(null, new EventArgs());
+                ResumeBackup.fireEvent(this, new EventArgs());
             }
         }
 
@@ -108,7 +111,7 @@
         {
             if (StopBackup != null)
             {
-                StopBackup.fireEvent(null, new EventArgs());
+                StopBackup.fireEvent(this, new EventArgs());
             }
         }
 
@@ -116,7 +119,7 @@
         {
             if (ClientChangedPerformanceSettings != null)
             {
-                ClientChangedPerformanceSettings.fireEvent(null, new EventArgs());
+                ClientChangedPerformanceSettings.fireEvent(this, new EventArgs());
             }
         }
 
